The game scene is built by one very long method, and the feed layout is not written down anywhere as such. "Feed 5 watches zone 2 from the other side" exists only as repeated `i == 5 ? … : …` special cases: one in the camera position, one in its rotation and one in the light spot. Moving or adding a feed means finding and matching every one of them.

I want the feed layout stated once, with position, facing and spot all following from it. I also want the game scene assembled in named stages, so each part can be read and changed on its own. The built scene must stay exactly as it is today.

Today `Game()` builds the whole game scene in one method of roughly two hundred lines. It goes in a fixed order. First the canvas and `GameManager`, then the `ControlCam` object and its tuning. Then the eight views and their light spots, then screens, texts and buttons. After that come the status panel, the night signs and the phone, then the waypoint path with the office and the door, and finally the two monsters. Section comments mark the stages, but every stage shares one scope, so any local can be reached from anywhere below it. That makes it hard to tell which parts of the scene depend on which.

The feed layout is worse off than the method length. The class summary says feed k watches zone k from x = 12 and feed 5 watches zone 2 from x = -12. The code never states this. It encodes it four times as special cases on the index 5:
- in the camera's `Make` call, once for the x and again for the zone index;
- in the yaw, `i == 5 ? 90 : -90`;
- in the spot's z, `zoneZ[i == 5 ? 2 : i]`.

A maintainer who moves feed 5, or adds a seventh feed that looks from the left, has to find all of them and keep them in agreement. Nothing catches it if the spot ends up in a different zone from the camera that watches it.

My fix for the layout is two small per-feed tables next to `zoneZ`. `feedZone` holds `{ 0, 1, 2, 3, 4, 2 }`, the zone each feed watches. `feedSide` holds `{ 1, 1, 1, 1, 1, -1 }`, which side of the path the feed stands on. Three one-line helpers follow from them: `FeedX(i)` is `12 * feedSide[i]`, `FeedZ(i)` is `zoneZ[feedZone[i]]` and `FeedYaw(i)` is `-90 * feedSide[i]`. The camera, its rotation and its spot all read from these helpers. The layout becomes data, and the camera and its spot use the same z lookup, so they cannot drift apart.

I considered a single array of `Vector3` positions per feed, but that would repeat the zone z values already held in `zoneZ`. It would also still leave the yaw to be worked out separately. A side sign gives both x and yaw from one number. A zone index keeps the feeds tied to the path, so moving a zone moves its feed along with it.

Feed 5 under the present lines sits at x = -12 and z = `zoneZ[2]` = 20, with yaw 90 and its spot at z = 20. Under the new lines, `FeedX(5)` = 12 × -1 = -12 and `FeedZ(5)` = `zoneZ[2]` = 20. `FeedYaw(5)` = -90 × -1 = 90, and the spot uses `FeedZ(5)` = 20, so nothing moves. Feed 3 today is at x = 12, z = 10, yaw -90, spot at 10. The new helpers give 12 × 1 = 12, `zoneZ[3]` = 10 and -90 × 1 = -90, the same again. The office and screamer views and spots keep their literal positions (z -4 and -30 for the views, 1 and -60 for the spots), because those are not feeds.

For the method, I split `Game()` into stages along the existing section comments:
- `Control()` creates the `ControlCam` object, its clips and its tuning values, and returns the component.
- `Views(cc)` builds the eight views and the spots.
- `Screens(cc, ui, gm)` wires the screens, texts, door animators and reward objects.
- `Buttons(cc, gm)` builds the setup and plan camera buttons and the door buttons.
- `StatusScreen(ui)` builds the status panel.
- `Nights(cc, ui, gm)` adds the `Night` component and its signs.
- `Phone(ui)` builds the phone and the reward prompt.
- `Path()` builds the zones, office and door, and returns the zones.
- `Monsters(cc, zones)` builds the two monsters and their spawners.

What is left of `Game()` is the canvas, the game manager, and this list of calls in order.

Each stage's parameters are exactly what it reads from earlier stages. The dependencies become visible: only the monsters need the path, only the phone and status panel work from the bare canvas, and so on. A method per stage keeps the body indentation the same. Almost all the existing lines stay as they are; the changes are mostly at the stage boundaries.

One local does not survive the split. `ccObject` is used by `Control()` and later in the screens stage for `cc.SceneAnimator = ccObject.AddComponent<Animator>()`. Passing it around only for that is awkward. Instead the screens stage reaches it through `cc.gameObject`, the same component-to-object step the file already uses on `SpriteChanger` and `RectTransform`. The animator still lands on the same `ControlCam` object.

Order matters more than anything else here. Tests and the example find objects through `cc` fields and through the public statics `cameraButtons`, `statusPanel`, `phone` and `rewardPrompt`. The engine may also care about the order in which objects are created, for example for tags or for `Start` order. So every object must be created in the same sequence as now. Each stage holds a contiguous run of the original method, and `Game()` calls the stages in the original order, so the creation order is unchanged. In particular I call `Path()` into a local before calling `Monsters`, so the zones, office and door are still made after the phone and before the bots.

The statics stay where they are and keep being set on each build. `Buttons` assigns `cameraButtons`, `StatusScreen` assigns `statusPanel`, and `Phone` assigns `phone` and `rewardPrompt`. `Feeds` stays a public constant of 6, since callers use it for ranges and array sizes.

I have to watch for name clashes. `Night` is a component type, so the stage is named `Nights`. `StatusScreen` avoids looking like the `statusPanel` field, although C# would accept `StatusPanel` too. `Phone` beside the field `phone` is legal and reads naturally. The file imports no `System.IO`, so `Path` does not collide. The new tables hold exactly `Feeds` entries each. If someone raises `Feeds` without extending them, `FeedX` throws an index error on the first extra feed while the scene is built. That is a loud failure, better than a camera silently placed in the wrong spot.

A test should pin down the geometry that moved from special cases into data. It can check:
- every feed camera sits at x = `FeedX` and z = `zoneZ` of its zone, with feed 5 at (-12, 1, 20) and yaw 90, and feeds 0 to 4 at x = 12 with yaw -90;
- every feed's spot has the same z as its camera;
- the office and screamer spots stay at 1 and -60.

The existing tests already cover the rest. They check `cameraButtons`, `statusPanel`, the office view at index `Feeds`, and camera power past `Feeds`. If they pass unchanged, the wiring across the stage boundaries is intact.

@@ -13,6 +13,14 @@
 {
     public const int Feeds = 6;
     static readonly float[] zoneZ = { 40, 30, 20, 10, 0 };
+
+    // The feed layout, one entry per feed: the zone it watches and the side of the path it
+    // stands on (1 for x = 12 turned by -90, -1 for x = -12 turned by 90).
+    static readonly int[] feedZone = { 0, 1, 2, 3, 4, 2 };
+    static readonly int[] feedSide = { 1, 1, 1, 1, 1, -1 };
+    static float FeedX(int i) => 12 * feedSide[i];
+    static float FeedZ(int i) => zoneZ[feedZone[i]];
+    static float FeedYaw(int i) => -90 * feedSide[i];
 
     // What the game scene's buttons and the example reach; set anew on each build.
     public static SpriteChanger[] cameraButtons;
@@ -85,6 +93,21 @@
         gm.PauseButton = Make("PauseButton", gm.screenGame);
         gm.star = Art("star", 4);
 
+        // The stages run in this order, which is the order the scene's objects are created in.
+        var cc = Control();
+        Views(cc);
+        Screens(cc, ui, gm);
+        Buttons(cc, gm);
+        StatusScreen(ui);
+        Nights(cc, ui, gm);
+        Phone(ui);
+        var zones = Path();
+        Monsters(cc, zones);
+    }
+
+    // The control object: its clips and the rules for breakage, energy and camera counts.
+    static ControlCam Control()
+    {
         var ccObject = Make("ControlCam");
         var cc = ccObject.AddComponent<ControlCam>();
         ccObject.AddComponent<AudioSource>();
@@ -101,14 +124,18 @@
         cc.deltaEnergy = 0.01f;
         cc.CountActiveCam = new[] { 3, 3, 4, 4, 4, 5, 5, 5 };
         cc.CountDisableCam = new[] { 1, 1, 1, 2, 2, 1, 1, 1 };
-
-        // The views: feeds, the office, the screamer.
+        return cc;
+    }
+
+    // The views: feeds placed by the feed layout, the office, the screamer; and a light spot for each.
+    static void Views(ControlCam cc)
+    {
         cc.cameraObjects = new GameObject[Feeds + 2];
         for (int i = 0; i < cc.cameraObjects.Length; i++)
         {
             bool feed = i < Feeds;
             var view = cc.cameraObjects[i] = feed
-                ? Make("Camera", null, i == 5 ? -12 : 12, 1, zoneZ[i == 5 ? 2 : i], false)
+                ? Make("Camera", null, FeedX(i), 1, FeedZ(i), false)
                 : Make(i == Feeds ? "Office" : "Screamer", null, 0, 1.5f, i == Feeds ? -4 : -30, false);
             var camera = view.AddComponent<Camera>();
             view.AddComponent<ColorCorrectionCurves>().enabled = false;
@@ -116,7 +143,7 @@
             if (feed)
             {
                 camera.fieldOfView = 30;
-                view.transform.eulerAngles = new Vector3(0, i == 5 ? 90 : -90, 0);
+                view.transform.eulerAngles = new Vector3(0, FeedYaw(i), 0);
                 view.tag = "Camera";
                 Box(view, 1, 1, 1, false);
                 var onCamera = view.AddComponent<CameraBehaviour>();
@@ -139,19 +166,22 @@
         cc.ActiveCam = new int[cc.cameraObjects.Length];
         cc.spot = Enumerable.Range(0, cc.cameraObjects.Length).Select(i =>
         {
-            var spot = Make("Spot" + i, null, 0, 0, i < Feeds ? zoneZ[i == 5 ? 2 : i] : i == Feeds ? 1 : -60, false);
+            var spot = Make("Spot" + i, null, 0, 0, i < Feeds ? FeedZ(i) : i == Feeds ? 1 : -60, false);
             spot.tag = "light";
             Box(spot, 8, 2, 6, true);
             return spot;
         }).ToArray();
-
-        // Screens and texts.
+    }
+
+    // Screens and texts, the door animators and the reward objects.
+    static void Screens(ControlCam cc, GameObject ui, GameManager gm)
+    {
         cc.energy = Image("Energy", gm.screenGame);
         cc.time = Text("Time", gm.screenGame);
         cc.batteryText = Text("Battery", gm.screenGame);
         cc.energyText = Text("EnergyText", gm.screenGame);
         cc.ventText = Text("Vent", gm.screenGame);
-        cc.SceneAnimator = ccObject.AddComponent<Animator>();
+        cc.SceneAnimator = cc.gameObject.AddComponent<Animator>();
         cc.doorLeft = Make("DoorL").AddComponent<Animator>();
         cc.doorRight = Make("DoorR").AddComponent<Animator>();
         cc.doorV = Make("DoorV").AddComponent<Animator>();
@@ -168,8 +198,11 @@
         cc.RewardText = Make("RewardText", gm.screenGame, active: false);
         cc.Obj = Make("RewardGift");
         Engine.Prefab(cc.Obj);
-
-        // Camera buttons of the setup screen, and the plan's buttons during the night.
+    }
+
+    // Camera buttons of the setup screen, the plan's buttons during the night, and the door buttons.
+    static void Buttons(ControlCam cc, GameManager gm)
+    {
         var buttonImages = Enumerable.Range(0, Feeds).Select(i => Image("CamButton" + i, cc.CameraSetScreen)).ToArray();
         Sprite on = Art("camActive"), off = Art("camInactive"), broken = Art("camOff");
         cameraButtons = Enumerable.Range(0, Feeds).Select(i =>
@@ -189,8 +222,11 @@
         var doors = gm.screenGame.AddComponent<DoorClick>();
         doors.buttonImage = new[] { Image("DoorButtonL", gm.screenGame), Image("DoorButtonR", gm.screenGame), Image("DoorButtonV", gm.screenGame) };
         (doors.OpenD, doors.CloseD) = (Art("doorOpen"), Art("doorClosed"));
-
-        // The status panel, off until opened.
+    }
+
+    // The status panel, off until opened.
+    static void StatusScreen(GameObject ui)
+    {
         statusPanel = Make("CamStatus", ui, active: false);
         var status = statusPanel.AddComponent<CamStatusControl>();
         status.ventParent = Make("Vents", statusPanel);
@@ -208,20 +244,31 @@
         status.baseFon = Make("BaseFon", statusPanel);
         status.rebootFon = Make("RebootFon", statusPanel, active: false);
         status.rebootFillArea = Image("RebootFill", status.rebootFon);
-
+    }
+
+    // The night counter and its signs, one per night.
+    static void Nights(ControlCam cc, GameObject ui, GameManager gm)
+    {
         var night = ui.AddComponent<Night>();
         night.controlCam = cc;
         night.night = Enumerable.Range(1, 7).Select(i => Make("Night" + i, gm.screenGame, active: false)).ToArray();
-
-        // The phone, off until the scene animator's ring turns it on, and its reward prompt.
+    }
+
+    // The phone, off until the scene animator's ring turns it on, and its reward prompt.
+    static void Phone(GameObject ui)
+    {
         phone = Make("Phone", ui, active: false);
         var ring = phone.AddComponent<phonering>();
         phone.AddComponent<AudioSource>().clip = Clip("PhoneRing", 3);
         ring.rewardedVideo = rewardPrompt = Make("RewardedVideo");
         rewardPrompt.AddComponent<GBNHZshowReward>();
         Engine.Prefab(rewardPrompt);
-
-        // Waypoint zones from the far end to the office, each a root and three points.
+    }
+
+    // Waypoint zones from the far end to the office, each a root and three points;
+    // then the office trigger and the door's stop area. Returns the zones.
+    static GameObject[] Path()
+    {
         var zones = zoneZ.Select((z, k) =>
         {
             var zone = Make("Zone" + k, null, 0, 0, z);
@@ -237,8 +284,12 @@
         Box(door, 6, 2, 2, true);
         door.AddComponent<StopArea>();
         door.AddComponent<NavMeshObstacle>();
-
-        // Two monsters: a bear that roams forward (ghost type) and a fox that advances once seen (knight type).
+        return zones;
+    }
+
+    // Two monsters walking the given zones: a bear that roams forward (ghost type) and a fox that advances once seen (knight type).
+    static void Monsters(ControlCam cc, GameObject[] zones)
+    {
         cc.enemy = new GameObject[2];
         cc.botspawn = new GameObject[2];
         cc.enemyPos = new Vector3[2];
